A tone-out tone only accepts 0 (no tone) or 250.0 to 3500.0 Hz when it is typed into the editor. Values read from a saved file or received from the scanner are stored without any check. A damaged file or an odd remote reply can therefore leave a tone such as 4000.0 or 123.4 in the editor. The editor shows it, writes it back out and sends it to the scanner, yet it refuses to let the user type that same value again. Every way a tone comes in should follow the same range rule, so the stored data can never hold a tone the editor itself forbids.

ToneoutTone reuses the FrequencyItem field Frequency, but it stores tenths of a hertz there: 12346 means 1234.6 Hz. Its own range rule lives inside FromGui and IsValidated. Both parse the text as a decimal and accept it only when freq == 0, or when 250.0M <= freq and freq <= 3500.0M. FromGui then scales and rounds the value into tenths. Those two methods are the only places the rule is applied.

FromFile and FromRmt do no range check. FromFile turns an empty string into "0", runs UInt32.TryParse, and stores whatever number comes out. FromRmt does the same with uint.TryParse. Anything that parses as an unsigned integer therefore becomes the stored tone. A file value of "40000" becomes Frequency 40000, which ToString shows as "4000.0". A remote value of "1234" becomes 123.4 Hz. Neither is a value the user could have entered. ToFileString and ToRmtString write the stored number back unchanged, so the bad tone is also carried into the saved file and sent on to the scanner.

The editor makes this awkward in practice. The text box validates through IsValidated before it calls FromGui. If the user opens such a tone and confirms the shown text "4000.0" without changing it, the item rejects its own value with the invalid frequency message. The stored tone and the editor's rule disagree, and only the GUI path is guarded.

I want one rule that every entry path shares. The typed-text check and the stored-value check describe the same range in two units, so I will state both next to each other as small private static helpers on ToneoutTone. IsTypedToneInRange takes a decimal in hertz and keeps the exact existing test: 0, or 250.0M to 3500.0M inclusive. IsStoredToneInRange takes a uint in tenths and accepts 0, or MinTenths (2500) to MaxTenths (35000) inclusive. FromGui and IsValidated call the first. FromFile and FromRmt call the second.

The two helpers have to agree, or a value stored through the GUI could be thrown away on the next load. FromGui computes (uint)((freq + 0.05M) * 10). For freq inside 250.0 to 3500.0 that product lies between 2500.5 and 35000.5, and truncation gives 2500 to 35000. Every accepted GUI value therefore lands inside the stored range, and 0 maps to 0. The bounds line up exactly, so nothing typed today would be cut off later.

For an out-of-range value from a file or the remote side, I could clamp it to the nearest bound or reset it to 0. Clamping would invent a tone nobody chose; 4000.0 silently turning into 3500.0 looks like real data. The existing code already treats unparseable text as 0, and the constructor passes true for Accept0MHz precisely so that 0 means an empty tone. Reading an out-of-range value as 0 follows the failure behaviour already in place. The tone shows as "0.0" and the user can enter a proper one.

I considered applying the check only in FromFile, since saved files are the most likely source of odd values. FromRmt has exactly the same weakness, though, and ToRmtString/FromRmt use the same tenths form as the file. Leaving one path open would keep the mismatch alive. Both read paths get the same treatment.

I leave FrequencyItem alone. Its FromFile and FromRmt also skip the band check, but its rule lives in FrequencyLib and uses a different unit and different bands. That belongs to a separate change. The identical Compare override and the width are unrelated to the range and stay as they are.

Worked examples under the new code: file "12346" is in range and still gives 12346, shown as "1234.6". File "2500" still gives 250.0 Hz. File "2499" now gives 0 instead of 2499. File "40000" now gives 0, shown as "0.0", instead of "4000.0". Remote "1234" now gives 0 instead of 123.4 Hz. Remote "0" stays 0. Empty or non-numeric text still gives 0, as before. On the GUI side nothing changes: "1234.56" is still accepted and stored as 12346, and "3500.04" is still rejected.

Callers notice only one thing: a tone held in a file or sent by the scanner outside 0 or 2500 to 35000 tenths now reads as 0 instead of being kept. The item that holds ToneA and the other tone-out tones probably loads them through FromFile, so a clean file behaves exactly as before. The IsValidated summary says it uses the same rule as FromGui, and that stays true because both now call the same helper. The header comment describing ToneoutTone's range check needs to say the rule now covers file and remote input too, and that out-of-range stored values read as 0.

A test should pin down the boundaries on both paths. FromFile with "2500" and "35000" keeps the values. "2499", "35001" and "40000" give 0. FromRmt with the same values behaves the same way. A round trip through FromGui("250") and FromGui("3500"), then ToFileString and FromFile, returns the same stored number. The GUI path should still accept "0" and still reject "249.9".

The change stays inside ToneoutTone plus the header comment. The saved format and remote format remain tenths written as plain digits, so existing files and the scanner protocol are untouched. Only values that were already outside the editor's own rule are affected.

@@ -5,7 +5,8 @@
  * table share that array, so any change to it, as SearchKeyList makes, shows in every such item.
  * FrequencyItem keeps a frequency in Hz and converts it between MHz text for the GUI, plain Hz
  * text for files and 100 Hz units for the remote form, checking bands through FrequencyLib.
- * ToneoutTone uses the same plumbing but stores tenths and checks its own range.
+ * ToneoutTone uses the same plumbing but stores tenths and checks its own range on GUI, file and
+ * remote input alike, reading an out-of-range stored value as 0.
  */
 using System;
 using System.Collections.Generic;
@@ -403,6 +404,32 @@
             this.Title = Title;
         }
 
+        /// <summary>
+        /// Lowest and highest stored tone in tenths of a hertz, 250.0 and 3500.0 Hz; 0 is also
+        /// allowed as an empty tone.
+        /// </summary>
+        private const uint MinTenths = 2500;
+        private const uint MaxTenths = 35000;
+
+        /// <summary>
+        /// The rule for a typed value in Hz, checked before scaling: 0, or 250 to 3500.
+        /// </summary>
+        private static bool IsTypedToneInRange(decimal freq)
+        {
+            return (freq == 0)
+                || ((250.0M <= freq) && (freq <= 3500.0M));
+        }
+
+        /// <summary>
+        /// The same rule for a stored value in tenths: 0, or 2500 to 35000. Every value FromGui
+        /// stores passes here, since 250.0 to 3500.0 rounds to 2500 to 35000.
+        /// </summary>
+        private static bool IsStoredToneInRange(uint tenths)
+        {
+            return (tenths == 0)
+                || ((MinTenths <= tenths) && (tenths <= MaxTenths));
+        }
+
         public override string ToString()
         {
             // Frequency holds tenths here: 12346 splits into 1234 and 6 and shows as "1234.6".
@@ -420,12 +447,14 @@
 
         public override void FromFile(string sz)
         {
+            // An empty value reads as 0; text that does not parse, or a tone outside the range
+            // FromGui allows, also reads as 0, the empty tone.
             if (string.IsNullOrEmpty(sz))
             {
                 sz = "0";
             }
             uint val;
-            if (UInt32.TryParse(sz, out val))
+            if (UInt32.TryParse(sz, out val) && IsStoredToneInRange(val))
             {
                 Frequency = val;
             }
@@ -445,7 +474,8 @@
         public override void FromRmt(string a)
         {
             uint val;
-            if (uint.TryParse(a, out val))
+            // Out-of-range tones from the remote side read as 0, the same as in FromFile.
+            if (uint.TryParse(a, out val) && IsStoredToneInRange(val))
             {
                 Frequency = val;
             }
@@ -462,8 +492,7 @@
             {
                 // The range is checked on the typed value before scaling; 0 is allowed as well as
                 // 250 to 3500.
-                if ((freq == 0)
-                    || ((250.0M <= freq) && (freq <= 3500.0M)))
+                if (IsTypedToneInRange(freq))
                 {
                     // Adding 0.05 before the truncating cast rounds half up: 1234.56 becomes
                     // 1234.61, then 12346.1, stored as 12346.
@@ -495,8 +524,7 @@
             decimal freq;
             if (decimal.TryParse(data, out freq))
             {
-                if ((freq == 0)
-                    || ((250.0M <= freq) && (freq <= 3500.0M)))
+                if (IsTypedToneInRange(freq))
                 {
                     rc = true;
                 }
